The pocket bell only reacts when something else calls its push and release methods. There is no way to ring it from a keyboard, which makes it awkward to try in the editor or on desktop builds. Holding a key should press the handle, and letting go should release it. This should be possible to switch off.

Right now the controller is purely reactive. `Pushed` and `Released` are public entry points that flip `_status` and play the matching sound. They only do so on a real change, thanks to the guards. `Update` does nothing but drive `_currentRotation` toward `MIN_ROTATION` or `MAX_ROTATION` depending on `_status`. Nothing in the class reads input itself, so without whatever touch or UI event normally calls `Pushed`, the bell cannot be exercised at all.

The natural hook is the top of `Update`. There I can poll `Input.GetKeyDown(KeyCode.Space)` and `Input.GetKeyUp(KeyCode.Space)` and route them through the existing `Pushed` and `Released` methods, rather than touching `_status` directly. Reusing those methods means the keyboard gets the same sound-once guarantees as any other caller, with no duplicated state logic. A separate helper method or a new input component would be heavier than the dozen lines this needs. The keyboard path goes behind a public `_keyboardEnabled` field so the scene or inspector can turn it off where it is unwanted. It defaults to true, so a controller created with `Kit.Add<PocketBellSceneController>` picks it up without extra setup.

Placing the polling before the `switch` matters for feel. Take a frame where space goes down while idle at rotation 0 with a deltaTime of 0.016. Today nothing happens and the rotation stays 0. With the new lines, `Pushed` plays `_pushAuio`, sets pushed, and the same frame's switch moves `_currentRotation` to -8. A later frame with the key released calls `Released`, which plays `_releasehAuio`, and the idle branch climbs back toward 0. Holding the key produces no repeated sound, because `GetKeyDown` fires once and `Pushed` is guarded anyway.

There are some edge cases. If down and up arrive in the same frame, both methods run in order and both sounds play, which matches a very quick tap. The keyboard shares `_status` with the other input path, so releasing space while the bell is held by other means will release it. That is acceptable for a test convenience, and the flag covers cases where it is not. A test should pin down that with `_keyboardEnabled` false, `_status` stays idle after a space press, and that a press while already pushed does not replay the sound.

@@ -13,6 +13,12 @@
 
     public AudioSource _pushAuio;
     public AudioSource _releasehAuio;
+
+    /// <summary>
+    /// When true, holding the space key pushes the handle and letting it go releases it,
+    /// so the bell can be rung without touch input.
+    /// </summary>
+    public bool _keyboardEnabled = true;
 
     /// <summary>
     /// Handle angle range in degrees; 0 is rest and -50 is fully pushed.
@@ -34,6 +40,18 @@
     // Update is called once per frame
     void Update()
     {
+        if(_keyboardEnabled)
+        {
+            if(Input.GetKeyDown(KeyCode.Space))
+            {
+                Pushed();
+            }
+            if(Input.GetKeyUp(KeyCode.Space))
+            {
+                Released();
+            }
+        }
+
         switch(_status)
         {
             case PocketBellStatus.idle:
